Once the station settings have been applied, the supported cast recipes keep their swapped crafting station, station level and list sort weight for the rest of the session. Nothing puts them back, even though the first-seen values are already recorded. This matters when the mod is being unloaded or switched off mid-session. A run that is still waiting for the scene could also reapply the choices after someone has tried to revert them. I want a way to return every recipe already touched to its recorded station, level and sort weight. It should also stop pending runs from undoing that.

Today the class records three things per recipe, keyed by output name and recipe name: the first station, the first minimum station level and the first list sort weight. OriginalStations and OriginalStationLevels are filled in RememberOriginalStation. OriginalSortWeights is filled in ApplyRecipeSortWeights. These records are only read back in two cases. The first is when a later run applies the "Original" choice or falls back through RestoreOriginalStation because a station prefab is missing. The second is when ApplyRecipeSortWeights resets every weight before regrouping. There is no entry point that puts everything back without also applying a configured choice on top.

So a recipe switched to another station keeps it until a new ObjectDB wakes up. The same holds for a recipe whose weight was moved into the reserved block below the other recipes. Take a recipe with a recorded station at level 1 and a configured swap to another station at level 2. It stays on the other station at level 2. Take a sort weight recorded as 100 whose output sits in group 0 while the lowest other weight is 0. It stays at -16. With the new method both go back: the recorded station at level 1, and weight 100.

The natural place for this is a new internal method next to RestoreOriginalStation. It walks ObjectDB.instance.m_recipes with the same null-tolerant output lookup the other loops use. For each recipe it restores the sort weight when OriginalSortWeights has the key. It calls RestoreOriginalStation when OriginalStations has the key, and counts those recipes for one info line. I check ContainsKey first because RestoreOriginalStation indexes both dictionaries directly and would throw KeyNotFoundException for a recipe that was never captured. OriginalStationLevels is always written together with OriginalStations, so checking one key is enough.

I deliberately keep the dictionaries intact instead of clearing them. The class promises that every rerun starts from the first values seen. If I cleared them, a later ApplyConfiguredStations would capture the swapped values as the new originals, and "Original" would stop meaning the game's own station. Keeping them means a restore followed by ApplyConfiguredStations behaves exactly like any other rerun.

The harder part is the coroutine. ApplyAfterDatabaseSetup waits for ZNetScene and then one more frame before it touches anything. A restore can land in that window, and the queued run would then overwrite it a frame later. One option is to keep the Coroutine handles from Postfix and ApplyConfiguredStations and call StopCoroutine on them. That needs the owning ObjectDB for each handle. It also forces me to track several handles, because ApplyConfiguredStations can be called again while a run is already waiting. A simpler option is a static run generation. Each run reads the counter when StartCoroutine first steps it, which happens synchronously. The restore increments the counter. After the waits, a run whose captured value no longer matches stops with yield break and changes nothing. Runs started after the restore capture the new value and proceed as usual. Postfix and ApplyConfiguredStations themselves stay untouched.

The check sits after both yields and before the CastIcons, DualSwordMold and sort-weight calls, so a cancelled run does none of its work. Once past the check, the run completes within that frame, so no restore can interleave with it. The restore itself needs no ZNetScene. It only writes recorded values back, so it can run even while the scene is not ready.

Scope matters here. The restore covers the station, the station level and the sort weight this class records. It does not undo icon changes or the dual sword mold recipe, because those belong to CastIcons and DualSwordMold and this class keeps no record of their earlier state. I say so in the doc comment. MissingStationWarnings stays as it is, so a missing station is still warned about only once per process.

Edge cases. With no ObjectDB the method still increments the generation, so a waiting run is cancelled, and then it returns. With an empty record, because no run has applied yet, it restores nothing and logs a count of 0. A later ObjectDB.Awake starts a fresh run with the new generation and applies the choices again. That seems right: a restore reverts the current state, and disabling for good probably means the plugin also drops its Harmony patch. Plugin.cs and the test call ApplyConfiguredStations and get the same behaviour as before, since its signature and body are unchanged. Only its doc comment gains a note about cancellation, and the header comment gains a sentence naming the new entry point.

A test should cover several cases. Apply a non-original choice and let the run complete, then call the restore. Station, level and weight should all equal the recorded values, and the dictionaries should still hold them. A second case calls ApplyConfiguredStations, then the restore before ZNetScene exists. It then provides ZNetScene and checks that the recipes were never swapped. A third case confirms that a later ApplyConfiguredStations swaps them again.

@@ -4,7 +4,8 @@
  * ObjectDB.Awake, or a later call to ApplyConfiguredStations, starts a coroutine that waits for
  * ZNetScene. It then updates icons and the dual sword mold recipe, regroups sort weights, and
  * applies each recipe's choice from StationConfig. The static dictionaries hold the first values
- * seen for each recipe, so each rerun starts again from those values.
+ * seen for each recipe, so each rerun starts again from those values. RestoreOriginalRecipes puts
+ * those values back and cancels any run still waiting for ZNetScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	/// station is logged once for the life of the process.
 	/// </summary>
 	private static readonly HashSet<string> MissingStationWarnings = new HashSet<string>();
+	/// <summary>
+	/// Bumped by RestoreOriginalRecipes; a run that captured an older value when it started stops
+	/// before applying anything, so a restore is not overwritten by a run that was already waiting.
+	/// </summary>
+	private static int RunGeneration;
 
 	/// <summary>
 	/// Output prefab name to sort group, where a lower group sorts earlier; outputs that share an
@@ -93,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no ObjectDB exists yet.
+	/// Does nothing when no ObjectDB exists yet. A run started here is dropped if
+	/// RestoreOriginalRecipes is called before it gets to apply.
 	/// </summary>
 	internal static void ApplyConfiguredStations()
 	{
@@ -105,12 +112,21 @@
 
 	private static IEnumerator ApplyAfterDatabaseSetup(ObjectDB objectDatabase)
 	{
+		// Read on the first step, which StartCoroutine runs straight away.
+		int generation = RunGeneration;
+
 		while (ZNetScene.instance == null)
 		{
 			yield return null;
 		}
 
 		yield return null;
+
+		// A restore requested while this run waited wins over the queued choices.
+		if (generation != RunGeneration)
+		{
+			yield break;
+		}
 
 		List<Recipe> recipes = objectDatabase.m_recipes;
 		CastIcons.Apply(objectDatabase.m_items);
@@ -193,6 +209,47 @@
 	{
 		recipe.m_craftingStation = OriginalStations[(outputName, recipe.name)];
 		recipe.m_minStationLevel = OriginalStationLevels[(outputName, recipe.name)];
+	}
+
+	/// <summary>
+	/// Puts every recipe this class has recorded back to its first station, station level and
+	/// sort weight, and cancels runs still waiting for ZNetScene. Recipes never recorded are left
+	/// as they are, and icons and the dual sword mold recipe are not touched. The recorded values
+	/// are kept, so a later ApplyConfiguredStations applies the configured choices again.
+	/// </summary>
+	internal static void RestoreOriginalRecipes()
+	{
+		RunGeneration++;
+
+		ObjectDB objectDatabase = ObjectDB.instance;
+		if (objectDatabase == null)
+		{
+			return;
+		}
+
+		int restoredRecipes = 0;
+		foreach (Recipe recipe in objectDatabase.m_recipes)
+		{
+			string outputName = recipe?.m_item?.gameObject?.name;
+			if (string.IsNullOrEmpty(outputName))
+			{
+				continue;
+			}
+
+			if (OriginalSortWeights.TryGetValue((outputName, recipe.name), out int sortWeight))
+			{
+				recipe.m_listSortWeight = sortWeight;
+			}
+
+			// RestoreOriginalStation indexes the dictionaries directly, so only recorded recipes go in.
+			if (OriginalStations.ContainsKey((outputName, recipe.name)))
+			{
+				RestoreOriginalStation(outputName, recipe);
+				restoredRecipes++;
+			}
+		}
+
+		Plugin.Log.LogInfo($"Restored original station settings on {restoredRecipes} supported recipes.");
 	}
 
 	private static void ApplyRecipeSortWeights(List<Recipe> recipes)
